The message card can only offer one action. A parent that uses it to ask a question, such as whether to go ahead with something, has no way to let the user say no: there is a button to submit and nothing to turn the message down.

Let a parent optionally offer a cancel button after the submit button, with its own handler and label, and a default label when none is given. It should also work without a submit action, be disabled while submitting, and never fire automatically. Cards that do not ask for it must look and behave as they do today.

The card shows an alert and, below it, an actions area that holds at most one button. That button appears only when EventCallback has a delegate, and clicking it invokes that callback. This is enough for a notice with one way forward, but not for a question. If a parent shows a warning and wants the user to either go on or back out, the component gives it one half of that choice and leaves the other half to be built outside the card.

The cause is simply that the actions area knows a single callback. There is a partial workaround in ChildContent, since a parent could put its own button inside the alert. That places the way out in the message body, away from the submit button, and the parent then has to keep the disabled state in step with Issubmitting by hand. The component already holds that state, so it is the better place for the second button.

I add two parameters, CancelCallback and CancelText. CancelCallback is an EventCallback like the existing one, and whether it has a delegate decides if the button renders. That follows the rule the component already uses, so a separate switch for showing the button is unnecessary, and a visible cancel button with nothing behind it cannot happen. CancelText is a nullable string next to ButtonText, with 取消 as the label when it is null.

I considered a general list of actions, each with a label, colour and handler. It would cover more cases, but it would sit awkwardly beside EventCallback and ButtonText, which have to keep working, and it would raise the question of which entry Immediate runs and which one shows the spinner. A submit and a cancel have clear, different roles, and two plain parameters express that without disturbing anything a parent passes today.

The two conditions are independent. The cancel button's check stands after the submit button's block and not inside it, so a parent may pass only CancelCallback and get a card that can just be dismissed. With neither delegate the actions area still renders empty, exactly as now, and the comment there has to say that each button depends on its own delegate. The description at the top of the class and the summary of EventCallback also speak of "the button", which becomes ambiguous, so both need rewording.

While Issubmitting is true I disable the cancel button too. By then the submit work is under way, and this component has no means of stopping it; a live cancel button would promise something that only the parent could deliver. The spinner and the in-progress label stay on the submit button alone, because that is the action being carried out. The summary of Issubmitting should state both halves of this, since a parent setting the flag now affects two buttons.

Immediate needs a firm decision as well. It runs EventCallback once after the first render without a click, and it must not touch CancelCallback, because an automatic refusal makes no sense. No code in the automatic path has to change for that, as it is tied to EventCallback, but I want the parameter's summary to say so. A card with Immediate set and only CancelCallback supplied therefore shows its cancel button and invokes nothing by itself.

Take a parent that passes EventCallback, a CancelCallback and a CancelText of "Back". Under the present code there is no parameter to receive the last two, so the best it can do is the single submit button. With the change the actions area holds the submit button followed by an outlined button labelled "Back", and clicking that one invokes CancelCallback only. If the parent sets Issubmitting to true, both are disabled and "Back" keeps its label.

Now take a parent that passes EventCallback and nothing else new. CancelCallback is then a default EventCallback whose HasDelegate is false, so the second block emits no frames and the actions area holds the submit button as before. The error page opens this component too, and it needs no change, because both parameters are optional. A parent passing only CancelCallback with a null CancelText gets one button reading 取消, while an empty string is kept and gives a blank label, in line with how ButtonText is treated.

On appearance, the cancel button is outlined and in the default colour so that the submit button remains the prominent one. Both ask for full width, and I expect them to share the row, though that is worth a look in the browser. I give the cancel button a small start margin only when the submit button is there as well; alone on the row it would otherwise sit slightly off for no reason.

The render tree is written by hand, so sequence numbers matter. The new frames start at 33 and run to 43, continuing past the ones used inside the submit button. Because the cancel button also comes later in the actions content, its numbers are both unique and increasing there, and none of the existing numbers has to move. Putting cancel first would have meant renumbering or going out of order, which is one more reason to place it second. The click handler is adapted with the same factory approach to the MouseEventArgs type that MudButton takes.

Tests should pin the four combinations of delegates: neither, submit only, cancel only and both, checking the number and order of buttons each time. Beyond that, I would check that clicking cancel invokes CancelCallback once and leaves EventCallback alone, that Issubmitting disables both while only submit shows progress, and that Immediate never reaches CancelCallback. One case for the null label and one for an empty string complete it. Closing the card after a cancel stays with the parent, probably through Hidden, since the component does not change its own parameters.

@@ -1,9 +1,11 @@
 /*
  * Renders a MudBlazor card whose alert shows ChildContent followed by Text at the given Severity,
- * with an action button below it only when EventCallback has a delegate. Clicking the button
- * invokes the callback. While Issubmitting is true the button is disabled and shows a spinner with
- * a fixed in-progress label instead of ButtonText. With Immediate set, the callback also runs once
- * after the first render without any click. Hidden suppresses all markup, but OnAfterRenderAsync
+ * with up to two buttons below it. The submit button appears only when EventCallback has a
+ * delegate and invokes it on click. The cancel button follows it, appears only when CancelCallback
+ * has a delegate and invokes that one. While Issubmitting is true both buttons are disabled, and
+ * the submit button shows a spinner with a fixed in-progress label instead of ButtonText. With
+ * Immediate set, EventCallback also runs once after the first render without any click;
+ * CancelCallback never runs on its own. Hidden suppresses all markup, but OnAfterRenderAsync
  * does not check it, so an immediate callback still fires.
  */
 using Microsoft.AspNetCore.Components;
@@ -15,14 +17,29 @@
 public class MyMessageInfo : ComponentBase
 {
     /// <summary>
-    /// Whether this has a delegate decides both if the button renders and if Immediate has any
-    /// effect.
+    /// Invoked by the submit button. Whether this has a delegate decides both if that button
+    /// renders and if Immediate has any effect.
     /// </summary>
     [Parameter]
     public EventCallback EventCallback { get; set; }
 
     [Parameter]
     public string? ButtonText { get; set; }
+
+    /// <summary>
+    /// Lets the user turn the message down. The cancel button renders only when this has a
+    /// delegate, with or without EventCallback. Immediate never invokes it, and hiding the card
+    /// afterwards is up to the parent.
+    /// </summary>
+    [Parameter]
+    public EventCallback CancelCallback { get; set; }
+
+    /// <summary>
+    /// Label of the cancel button. Null falls back to the default label, as for ButtonText, and an
+    /// empty string is kept. Has no effect without CancelCallback.
+    /// </summary>
+    [Parameter]
+    public string? CancelText { get; set; }
 
     [Parameter]
     public string? Text { get; set; }
@@ -43,7 +60,8 @@
     public bool Hidden { get; set; } = false;
 
     /// <summary>
-    /// Set by the parent; the component never changes it itself, even after a click.
+    /// Set by the parent; the component never changes it itself, even after a click. It disables
+    /// both buttons, but only the submit button shows progress.
     /// </summary>
     [Parameter]
     public bool Issubmitting { get; set; } = false;
@@ -90,7 +108,8 @@
                 __builder2.OpenComponent<MudCardActions>(11);
                 __builder2.AddAttribute(12, "ChildContent", (RenderFragment)(actions =>
                 {
-                    // Without a delegate, the actions area renders empty.
+                    // Each button depends on its own delegate; with neither, the actions area
+                    // renders empty.
                     if (EventCallback.HasDelegate)
                     {
                         actions.OpenComponent<MudButton>(13);
@@ -136,6 +155,32 @@
                         }));
                         actions.CloseComponent();
                     }
+
+                    // Comes after the submit button; its sequence numbers continue past the ones
+                    // used inside that button, so they stay unique and increasing.
+                    if (CancelCallback.HasDelegate)
+                    {
+                        actions.OpenComponent<MudButton>(33);
+                        actions.AddComponentParameter(34, "FullWidth", true);
+                        // Cancelling cannot stop a submit that is already running.
+                        actions.AddComponentParameter(35, "Disabled", Issubmitting);
+                        // Outlined and uncoloured, so the submit button stays the prominent one.
+                        actions.AddComponentParameter(36, "Variant", Variant.Outlined);
+                        actions.AddComponentParameter(37, "Color", Color.Default);
+                        // The gap is only needed when the submit button stands before it.
+                        actions.AddComponentParameter(38, "Class", EventCallback.HasDelegate ? "ms-2" : null);
+                        actions.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CancelCallback));
+                        actions.AddAttribute(40, "ChildContent", (RenderFragment)(button =>
+                        {
+                            button.OpenComponent<MudText>(41);
+                            button.AddAttribute(42, "ChildContent", (RenderFragment)(text =>
+                            {
+                                text.AddContent(43, CancelText == null ? "取消" : CancelText);
+                            }));
+                            button.CloseComponent();
+                        }));
+                        actions.CloseComponent();
+                    }
                 }));
                 __builder2.CloseComponent();
             }));
